The typing times on a production record can't be trusted. On a machine with month-first regional settings, opening a record can fail or give a wildly wrong duration. A record whose typing was started but never finished says the start was not recorded either, and a zero end date makes the load fail. An end earlier than the start gives a negative, misleading duration.

The result should not depend on regional settings. Start and end should each show whenever recorded, and missing or reversed times should read "Tiempo no registrado". Valid durations keep their present wording.

The production record carries two typing timestamps, and the model exposes three texts derived from them: PdHoraInicioDigitacion, PdHoraFinDigitacion and PdTiempoDigitacion. At present one string, tiempoEjecucion, decides all three. It starts empty, is filled only when a long condition on the raw texts holds, and each of the three properties then tests it to choose between a real value and a placeholder. Most of the weakness comes from that single switch and from the way the texts become dates.

The first problem is the parsing. The query formats both timestamps as day, month, year and time, as the comment above the command text says. That layout is fixed by the SQL and has nothing to do with the workstation. Yet the code calls DateTime.Parse with only the text, so the current culture decides which number is the day. The existing comment beside the call admits this: a month-first culture throws or swaps day and month.

Take a start of "15/03/2024 08:15:00" and an end of "15/03/2024 08:17:05". Under a day-first culture the present lines give "0:2:5". Under a month-first one the 15 is read as a month, FormatException leaves the method, and the whole record is lost over a display field. Reading the text with its known layout gives "0:2:5" in both cases.

The silent variant is worse, because nobody sees an error. A start of "05/03/2024 23:50:00" and an end of "06/03/2024 00:10:00" are twenty minutes apart. A month-first culture reads them as 3 May and 3 June, so the present lines produce "30 día(s) 0:20:0". With the layout fixed, the answer is "0:20:0" everywhere. The start and end shown beside it are the database texts, so today the screen can contradict itself.

The second problem is the shared switch. If the start is "15/03/2024 08:15:00" and the end is empty, the condition fails, tiempoEjecucion stays empty, and the start property becomes "Inicio no registrado". That is false: the start is there, and it is the only fact the record has about its typing. The same happens the other way round, with an end and no start. Each timestamp should answer for itself, and only the duration should need both.

The condition also treats the two sides unequally. It rejects the zero date in two text forms for the start, but for the end it checks only for an empty string. A recorded start with an end of "00/00/0000 00:00:00" therefore passes and reaches DateTime.Parse, which cannot accept month zero and throws. Adding two more comparisons would fix that one case and leave the list of special strings to grow.

So I read each text with DateTime.TryParseExact, the layout "dd/MM/yyyy HH:mm:ss" and the invariant culture, and return a nullable DateTime. Neither an empty string nor a zero date in either form matches, so every special comparison disappears into one rule: the text is a real timestamp, or that side counts as not recorded. The invariant culture matters even with an explicit format, because a slash or colon in a custom format stands for the culture's own separator.

I considered passing a day-first culture to DateTime.Parse instead. It would cure the swap, but it still throws on a zero date and stays lenient about layouts the query never produces. Selecting the raw date columns and formatting them in C# is another route, but it brings in how the connector represents zero dates, and it changes the query for no gain. The text already has a precise shape, so the smallest honest step is to read exactly that shape.

The third problem is an end earlier than the start. The present lines subtract anyway. With a start of "03/04/2024 10:00:00" and an end of "02/04/2024 08:00:00" the span is minus 26 hours. Days is minus one, which is not above zero, so the day prefix is dropped and the result is "-2:0:0". That is not merely ugly, it is wrong by a day. No text made from that span would help whoever reads it.

For reversed times I leave the duration empty, which shows as "Tiempo no registrado", while both timestamps stay on screen. Someone looking at them sees at once that they are in the wrong order. I thought about a dedicated message for this case, but it would put a fourth text in front of any code that recognises the existing three, and the present wording is close enough. Equal start and end are not reversed: they still give "0:0:0", as they do now, so the comparison has to be strictly earlier.

The wording of a valid duration stays as it is, including the unpadded parts and the "día(s)" prefix that appears from 24 hours on. Padding would look better, but it is a separate choice and someone may already be used to the current form. For the same reason the start and end keep the text that came from the query instead of being formatted again from the parsed value. Parsing decides only whether a side is recorded.

I want the two rules outside the object initializer's surroundings, since that branch already maps several dozen columns. One small private static method reads a timestamp and another builds the duration, and neither touches the reader or the connection. The layout now lives in two places, the SQL and the C# format string, so the comment above the query has to say they must change together. The summary of the method also needs to describe the separate placeholders, because its present sentence speaks of one.

For callers, the method signature and the three property types do not move. The digitation forms create this repository with its parameterless constructor, and that is unaffected. What they will notice is that a start can now be real while the end and duration are placeholders. If a form compares PdHoraInicioDigitacion with "Inicio no registrado" to learn whether typing was completed, it would need to look at the end or the duration instead. That is probably not the case, but it still has to be checked.

A test should seed a production row and load it under a day-first and a month-first current culture, expecting identical texts. It should cover a start only, an end only, neither, a zero date on each side, equal times, a span above 24 hours and a reversed pair. For the long span, 08:15:00 to 10:20:05 on the next day must still read "1 día(s) 2:5:5". The start-only row and the zero end date are the cases I would write first, because the present lines get both wrong under every culture.

@@ -11,6 +11,7 @@
 using MySql.Data.MySqlClient;
 using SyteZo.Models;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Collections.ObjectModel;
@@ -106,9 +107,11 @@
             return item;
         }
         /// <summary>
-        /// Reads one production record by DPD_Id and works out how long its typing took. The start
-        /// and end columns are exposed as text, and a placeholder is used when either was not
-        /// recorded. Returns null when no row has that DPD_Id.
+        /// Reads one production record by DPD_Id and works out how long its typing took. The
+        /// typing start, end and duration are exposed as text, each with its own placeholder. The
+        /// start and the end are shown whenever they were recorded, even if the other one is
+        /// missing. The duration needs both, with the end not before the start. Returns null when
+        /// no row has that DPD_Id.
         /// </summary>
         public DigitationContrasteModel GetBySuministroProduccion(int _id)
         {
@@ -121,8 +124,9 @@
                     connection.Open();
                     cmd.Connection = connection;
                     // Dates are formatted in SQL, so the model only ever holds strings. The two
-                    // typing timestamps use dd/mm/yyyy hh:mi:ss, and DateTime.Parse further down
-                    // must accept that text. The alias asistenteNombre is lowercase, and the
+                    // typing timestamps use dd/mm/yyyy hh:mi:ss, which is the only layout that
+                    // LeerHoraDigitacion accepts, so the format here and the one in that method
+                    // must change together. The alias asistenteNombre is lowercase, and the
                     // reader lookup uses the same spelling.
                     cmd.CommandText = @"SELECT 
                                             DPR_Id AS SuministroId, 
@@ -218,41 +222,16 @@
                         if (dr.Read())
                         {
                             //Calcular el tiempo de ejecucion
-                            string tiempoEjecucion = string.Empty;
-                            // An empty value (a NULL from the database) or a MySQL zero date in
-                            // either text form means typing never started, and an empty end means
-                            // it never finished. In either case the duration stays empty and the
-                            // placeholders below are used.
-                            if (dr["HoraInicioDigitacion"].ToString() != string.Empty && dr["HoraInicioDigitacion"].ToString() != "00/00/0000 00:00:00" && dr["HoraInicioDigitacion"].ToString() != "0000-00-00 00:00:00" && dr["HoraFinDigitacion"].ToString() != string.Empty)
-                            {
-                                // DateTime.Parse reads the text with the current culture. Under a
-                                // month-first culture, a day above 12 in the first position throws
-                                // FormatException, and lower days are read with day and month
-                                // swapped.
-                                DateTime horaInicio = DateTime.Parse(dr["HoraInicioDigitacion"].ToString());
-                                DateTime horaFin = DateTime.Parse(dr["HoraFinDigitacion"].ToString());
-
-                                // The end minus the start. If the end comes before the start, the
-                                // span is negative, so Days is not positive and no day prefix is
-                                // added, and each component prints with a minus sign.
-                                TimeSpan diferenciaHora = horaFin - horaInicio;
-
-                                // The day prefix appears only for spans of at least 24 hours.
-                                string timeFormatDias = diferenciaHora.Days > 0 ? diferenciaHora.Days.ToString() + " día(s) " : string.Empty;
-                                // The parts are not zero-padded. For example, a start of 08:15:00
-                                // and an end the next day at 10:20:05 give a span of 1.02:05:05,
-                                // which becomes "1 día(s) 2:5:5". A span of 2 minutes 5 seconds
-                                // gives "0:2:5".
-                                string timeFormat = diferenciaHora.Hours.ToString() + ":" + diferenciaHora.Minutes.ToString() + ":" + diferenciaHora.Seconds.ToString();
-
-                                // A non-empty result here is what tells the initializer below to
-                                // show the real start and end instead of the placeholders.
-                                tiempoEjecucion = timeFormatDias + timeFormat;
-                            }
-
-                            // Only an unrecorded start or end leaves tiempoEjecucion empty. An identical
-                            // start and end still yields "0:0:0" and shows the real times. The
-                            // (int) casts need SuministroId and UserId to be non-NULL signed INT
+                            // Each timestamp is read on its own, and null means that side was not
+                            // recorded. The initializer below picks the start and end placeholders
+                            // from these two values independently.
+                            DateTime? horaInicio = LeerHoraDigitacion(dr["HoraInicioDigitacion"].ToString());
+                            DateTime? horaFin = LeerHoraDigitacion(dr["HoraFinDigitacion"].ToString());
+
+                            // Empty when either side is missing or the end comes before the start.
+                            string tiempoEjecucion = CalcularTiempoDigitacion(horaInicio, horaFin);
+
+                            // The (int) casts need SuministroId and UserId to be non-NULL signed INT
                             // values, or unboxing throws InvalidCastException.
                             item = new DigitationContrasteModel
                             {
@@ -333,9 +312,9 @@
                                 PdMotivoNoRealizado = dr["MotivoNoRealizado"].ToString(),
                                 PdSincronizarDoc = dr["SincronizarDoc"].ToString(),
                                 PdCodigoDoc = dr["CodigoDoc"].ToString(),
-                                PdHoraInicioDigitacion = tiempoEjecucion.ToString() != string.Empty ? dr["HoraInicioDigitacion"].ToString() : "Inicio no registrado",
-                                PdHoraFinDigitacion = tiempoEjecucion.ToString() != string.Empty ? dr["HoraFinDigitacion"].ToString() : "Fin no registrado",
-                                PdTiempoDigitacion = tiempoEjecucion.ToString() != string.Empty ? tiempoEjecucion.ToString() : "Tiempo no registrado"
+                                PdHoraInicioDigitacion = horaInicio.HasValue ? dr["HoraInicioDigitacion"].ToString() : "Inicio no registrado",
+                                PdHoraFinDigitacion = horaFin.HasValue ? dr["HoraFinDigitacion"].ToString() : "Fin no registrado",
+                                PdTiempoDigitacion = tiempoEjecucion != string.Empty ? tiempoEjecucion : "Tiempo no registrado"
                             };
                         }
                     }
@@ -344,6 +323,46 @@
 
             // Returns null when no production row has the requested DPD_Id.
             return item;
+        }
+        /// <summary>
+        /// Reads a typing timestamp from the text that GetBySuministroProduccion formats in SQL.
+        /// Returns null when the text is not a real date and time, which covers an empty value (a
+        /// NULL from the database) and a MySQL zero date.
+        /// </summary>
+        private static DateTime? LeerHoraDigitacion(string _valor)
+        {
+            // The layout is fixed by the query, so the invariant culture is used and the regional
+            // settings of the machine play no part.
+            const string formato = "dd/MM/yyyy HH:mm:ss";
+
+            if (DateTime.TryParseExact(_valor, formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime hora))
+            {
+                return hora;
+            }
+
+            return null;
+        }
+        /// <summary>
+        /// Builds the text for the time between the start and the end of the typing. Returns an
+        /// empty string when either is missing or the end comes before the start. An identical
+        /// start and end gives "0:0:0".
+        /// </summary>
+        private static string CalcularTiempoDigitacion(DateTime? _inicio, DateTime? _fin)
+        {
+            if (!_inicio.HasValue || !_fin.HasValue || _fin.Value < _inicio.Value)
+            {
+                return string.Empty;
+            }
+
+            TimeSpan diferenciaHora = _fin.Value - _inicio.Value;
+
+            // The day prefix appears only for spans of at least 24 hours.
+            string timeFormatDias = diferenciaHora.Days > 0 ? diferenciaHora.Days.ToString() + " día(s) " : string.Empty;
+            // The parts are not zero-padded. For example, a start of 08:15:00 and an end the next
+            // day at 10:20:05 become "1 día(s) 2:5:5".
+            string timeFormat = diferenciaHora.Hours.ToString() + ":" + diferenciaHora.Minutes.ToString() + ":" + diferenciaHora.Seconds.ToString();
+
+            return timeFormatDias + timeFormat;
         }
         /// <summary>
         /// Checks that a certificate number is registered for a client in D_NumeroCertificado.
